The two factory routines that drive the PTSA LED currents cannot be trusted to finish cleanly. Auto current can bounce for ever between two currents when its AD window is narrower than one step, and it returns true even when it found nothing. The AD sweep leaves all channels at the last test current, drops the final point from its table, mislabels the s420 column, prints success after failing and ignores stop requests. Both should always end, obey the existing stop command, report the real outcome, reject unusable sweep settings, and put the device's earlier currents back unless auto current succeeds.

Two routines here change LED currents in a loop: PCPtsaAutoCurrent, which looks for a current that brings one channel's lit AD into a window, and PtsaADTest, which walks all four channels through a range of currents. Both have the same kind of trouble. The way they end does not match what they report, and the device can be left at a current that nobody chose. I treat them together because the cure is shared.

In the auto-current loop, an AD below Min raises Cur by Step and an AD above Max lowers it by the same Step. Nothing remembers which currents have already been tried. If one step carries the AD from below the window to above it, the next move goes straight back, and the loop repeats the same two readings until someone requests a stop. A Step of zero is worse still, since an out-of-range reading is simply taken again at the same current.

Take a channel whose AD is twice its current, with Min 2090, Max 2150, a start of 1000 and a step of 100. The first reading is 2000, which is too low, so Cur becomes 1100. That reads 2200, which is too high, so Cur returns to 1000 and the cycle never closes. With the new lines, 1000 is remembered as the low side and 1100 as the high side, the next try is 1050, and its AD of 2100 is inside the window.

I considered halving Step at each change of direction, which looks like the smaller change. Integer halving loses remainders, though, so with an odd step it can skip currents inside the gap and give up on a window that one of them would hit. It also revisits currents already read. Keeping the nearest current known on each side and trying the middle has neither flaw, and stepping stays as it is until both sides are known.

That also gives a clear end. Each middle reading shrinks the gap, and once the two sides are neighbours there is no untried current between them, so the search stops. From a gap of 100 this takes at most seven more readings. If the AD is noisy or does not rise with the current, the gap still shrinks, so the worst result is an honest failure and not an endless loop.

The second fault is the return value. After the loop the present code rechecks the window, stores the current only if it fits, and then returns true regardless. A search that ran into the upper or lower guard therefore looks the same as a successful one. I want true to mean that a current was found. Whatever starts the search for several channels in turn probably looks at this result, so it should be checked that such code copes with false in these cases; it already gets false when the search is stopped or an exchange fails.

The early returns for a stop, a failed set and a failed AD read also leave the channel wherever the search last put it. I turn them into breaks, so every ending passes through one place. The currents are read from the device before the first set, and unless a fitting one was found, this channel's value is sent back. I take the value from the device and not from the cached property, because the cached one may have been typed in but never sent. If that first read fails, the routine gives up before touching anything.

Reading the saved value needs the channel's position in the order T365, S365, T420, S420. The same position gives the dark and lit pair in the AD reply, at twice the position and one after it. So the long chain that picks the pair reduces to two assignments with the same results for all four names. The chain that stores the found current stays, since it assigns to four separate properties.

PtsaADTest has its own version of the problem. It writes each test current into all four current properties and never puts the old ones back, so a completed sweep leaves every channel at its highest test current. I read the device's currents first through PtsaGetCurrent, keep a copy, and write them back however the sweep ends. The write goes through SetPtsaParameters, the same route the sweep uses to apply its test currents, so the undo matches the change.

The table is short by one row because Numnum is set to the index being attempted. With the documented example of start 95 and step 400 there are ten points, up to 4095. Numnum finishes at 9, so the table stops at 3695 even though 4095 was measured and stored. Counting a step only after its AD values are stored gives 10, and the row appears. If the sweep gives up on the third point, both versions list two rows. The fourth AD column is headed s365d while it holds the s420 values, so I correct that heading too.

The sweep also prints "success!" unconditionally, even on the path that then returns false. I choose the text from whether it was stopped, fell short or recorded every step. The return value follows the same count, and also requires the earlier currents to be back, because a finished sweep that leaves the LEDs at a test current is not something a caller should take as done.

Some settings cannot work. A zero step divides by zero, and a start of 4000 with a step of 100 gives zero points, which today prints success over an empty table and returns true. I refuse both with a message before anything is sent. A start and step that add up to exactly 4095 still give one valid point, so the comparison has to be strictly greater.

For stopping, I reuse PtsaStopAutoCurrentFlag and the existing PtsaStopAutoCurrent. A second flag would need its own command elsewhere, and the two routines should not be driving the LEDs at the same time anyway. Each clears the flag before its first exchange, so a request made during that read still counts. Sending the currents back is tried up to three times, because it often follows a failed exchange, and a lasting failure is written to Message.

Tests with a fake device should pin down the 1000, 1100, 1050 sequence, a window that no current can hit, and a zero step with an out-of-range AD. They should check that the channel's original current is the last one sent after a stop, a failed read or a guard, and that success keeps the found one. For the sweep they should check ten rows for 95 and 400, refusal of 4000 and 100, false after a stop, and that all four currents return to their first values.

@@ -7,7 +7,8 @@
  * feed later steps: PtsaCalibrate needs both snapshots taken first, the calculate methods fill the
  * values PtsaAdvCalWrite sends, and PtsaSaveInfo writes everything gathered to CSV. Auto-current
  * and the AD sweep loop over set-current and read-AD calls until the AD falls in range, a limit is
- * reached, or a stop flag is set.
+ * reached, or a stop flag is set. Both read the device's currents first and put them back at the
+ * end; only an auto-current search that finds a current in range keeps the new one.
  */
 using System;
 using torsaTix.Model;
@@ -516,21 +517,45 @@
         /// Sweeps one LED current across all four channels together and records the lit AD at each
         /// step. The number of steps is (4095 - PtsaCurrentStart) / PtsaCurrentStep, so the step
         /// must be nonzero. For example, start 95 and step 400 give 10 steps at currents 495, 895,
-        /// and so on up to 4095.
+        /// and so on up to 4095. PtsaStopAutoCurrent ends the sweep before its next step. However the
+        /// sweep ends, the four currents the device held before it are written back. Returns true
+        /// only when every step was recorded and those currents are back in place.
         /// </summary>
         public async Task<bool> PtsaADTest()
         {
             if (_sfcMaster == null)
                 return false;
+            // A zero step cannot be divided by, and a first point above 4095 leaves nothing to
+            // sweep.
+            if (PtsaCurrentStep == 0 || PtsaCurrentStart + PtsaCurrentStep > 4095)
+            {
+                Message += Environment.NewLine + "Error! Please check the start current and step!";
+                return false;
+            }
             int Num = (4095 - PtsaCurrentStart) / PtsaCurrentStep;
             ushort[] PtsaAD = new ushort[Num * 5];
 
+            // Cleared before the first exchange, so an earlier stop request does not end this
+            // sweep but one made from here on does.
+            PtsaStopAutoCurrentFlag = false;
+            // Reads the currents from the device, because the cached properties may hold values
+            // that were never sent. Without them the sweep could not be undone, so it is refused.
+            if (await PtsaGetCurrent() == false)
+                return false;
+            ushort[] saved = { PtsacT365, PtsacS365, PtsacT420, PtsacS420 };
+
             Message += Environment.NewLine + "Start test current and AD:";
             int failed = 0;
+            // Counts the steps whose AD values were stored.
             int Numnum = 0;
+            bool stopped = false;
             for (int i = 0; i < Num; i++)
             {
-                Numnum = i;
+                if (PtsaStopAutoCurrentFlag == true)
+                {
+                    stopped = true;
+                    break;
+                }
                 // The current is start + step * (i + 1), so the first point is already one step
                 // above the start value.
                 ushort cur = (ushort)(PtsaCurrentStep * (i + 1));
@@ -592,21 +617,32 @@
                 PtsaAD[i * 4 + 1] = adv[3];
                 PtsaAD[i * 4 + 2] = adv[5];
                 PtsaAD[i * 4 + 3] = adv[7];
-            }
-            Message += Environment.NewLine + "success!";
-            Message += Environment.NewLine + "\tCurrent\tt365d\ts365d\tt420d\ts365d\t";
-            // Numnum is the last index attempted, so the summary lists steps 0 to Numnum - 1.
+                Numnum = i + 1;
+            }
+            // All four channels still run at the last test current here, so the earlier currents
+            // go back the same way the test currents were sent.
+            PtsacT365 = saved[0];
+            PtsacS365 = saved[1];
+            PtsacT420 = saved[2];
+            PtsacS420 = saved[3];
+            bool restored = await PtsaRestoreCurrent("ptsa", () => SetPtsaParameters());
+
+            if (stopped)
+                Message += Environment.NewLine + "Stop test current and AD!";
+            else if (Numnum < Num)
+                Message += Environment.NewLine + "Test current and AD failed!";
+            else
+                Message += Environment.NewLine + "success!";
+            Message += Environment.NewLine + "\tCurrent\tt365d\ts365d\tt420d\ts420d\t";
+            // Lists every recorded step, also when the sweep was stopped or failed part way.
             for (int i = 0; i < Numnum; i++)
             {
                 ushort cur = (ushort)(PtsaCurrentStep * (i + 1));
                 cur += PtsaCurrentStart;
                 Message += Environment.NewLine + "\t" + cur + "\t" + PtsaAD[i * 4] + "\t" + PtsaAD[i * 4 + 1] + "\t" + PtsaAD[i * 4 + 2] + "\t" + PtsaAD[i * 4 + 3];
             }
-            // Returns false only when the sweep ended on failures, meaning the break after three
-            // in a row.
-            if (failed > 0)
-                return false;
-            return true;
+            // A stop or three failures in a row leave Numnum below Num.
+            return Numnum == Num && restored;
         }
         /// <summary>
         /// Gathers the current calibration, current and DI values, the advanced-fit data and the
@@ -688,6 +724,26 @@
             return true;
         }
         /// <summary>
+        /// Runs send, which writes earlier currents back to the device, until it succeeds, at most
+        /// three times with a one-second pause between tries. The retries matter because this often
+        /// follows a failed exchange. The name only appears in the messages.
+        /// </summary>
+        private async Task<bool> PtsaRestoreCurrent(string name, Func<Task<bool>> send)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (i > 0)
+                    await Task.Delay(1000);
+                if (await send())
+                {
+                    Message += Environment.NewLine + "Restore " + name + " current success!";
+                    return true;
+                }
+            }
+            Message += Environment.NewLine + "Restore " + name + " current failed!";
+            return false;
+        }
+        /// <summary>
         /// Sends the cached current of the named channel. Ch must be exactly "T365", "S365", "T420"
         /// or "S420"; any other name fails without contacting the device.
         /// </summary>
@@ -724,8 +780,11 @@
         /// <summary>
         /// Searches for the current that puts one channel's lit AD inside [Min, Max]. It starts
         /// from that channel's configured start current and moves by a fixed step: up when the AD
-        /// is below Min, down when it is above Max. Only a result inside the window is stored and
-        /// sent as the channel's current.
+        /// is below Min, down when it is above Max. Once the window has been jumped over, it halves
+        /// the gap between the nearest currents on both sides until one fits or none is left.
+        /// Only a result inside the window is stored and sent as the channel's current, and only
+        /// then is true returned. On any other ending the channel gets back the current the device
+        /// held before the search.
         /// </summary>
         public async Task<bool> PCPtsaAutoCurrent(string Ch)
         {
@@ -770,62 +829,73 @@
             // Cleared on each run so that an earlier PtsaStopAutoCurrent call does not stop this
             // one; the flag is checked once per loop, before the current is set.
             PtsaStopAutoCurrentFlag = false;
+            // Position of the channel in the replies, which all use the order t365, s365, t420,
+            // s420.
+            int index = Array.IndexOf(new string[] { "T365", "S365", "T420", "S420" }, Ch);
+            // The device's own current is kept so that a search without a result can be undone.
+            ushort[] saved = await _sfcMaster.SP710GetPtsaCurrent();
+            if (saved == null)
+            {
+                Message += Environment.NewLine + "Get ptsa current failed!";
+                return false;
+            }
+            bool found = false;
+            // Nearest currents read so far with an AD below Min and above Max; -1 means none yet.
+            int low = -1;
+            int high = -1;
+            // Failures leave the loop by break, so that the restore after it always runs.
             while (Cur < ushort.MaxValue)
             {
                 if(PtsaStopAutoCurrentFlag == true)
                 {
                     Message += Environment.NewLine + "Stop " + Ch + " auto current!";
-                    return false;
+                    break;
                 }
                 bool response = await _sfcMaster.SetPtsaCurrent(Ch, Cur);
                 if (response == false)
                 {
                     Message += Environment.NewLine + "Set " + Ch + " current failed!";
-                    return false;
+                    break;
                 }
 
                 ushort[] res = await _sfcMaster.PtsaReadAd();
                 if(res == null)
                 {
                     Message += Environment.NewLine + "Read AD failed!";
-                    return false;
+                    break;
                 }
                 // Picks this channel's dark/AD pair from the eight-register reply, using the same
                 // layout as PtsaReadAD.
-                if (Ch == "T365")
-                {
-                    AD = res[1];
-                    dark = res[0];
-                }
-                else if (Ch == "S365")
-                {
-                    AD = res[3];
-                    dark = res[2];
-                }
-                else if (Ch == "T420")
-                {
-                    AD = res[5];
-                    dark = res[4];
-                }
-                else if (Ch == "S420")
-                {
-                    AD = res[7];
-                    dark = res[6];
-                }
-                else
-                {
-                    AD = 0;
-                    dark = 0;
-                }
+                dark = res[2 * index];
+                AD = res[2 * index + 1];
 
                 Message += Environment.NewLine + "Cur: " + Cur + "； Dark:" + dark +"; AD " + AD;
                 // Example with Min 2000, Max 3000 and Step 100: an AD of 1500 raises Cur by 100
                 // for the next try, an AD of 3200 lowers it by 100, and an AD of 2500 ends the
                 // search.
                 if (Min <= AD && AD <= Max)
+                {
+                    found = true;
                     break;
+                }
+                if (AD < Min)
+                    low = Cur;
                 else
-                {
+                    high = Cur;
+                if (low >= 0 && high >= 0)
+                {
+                    // The window lies between two currents already read, so the next try is halfway
+                    // between them; for example, 1000 and 1100 give 1050. Neighbouring currents
+                    // leave nothing to try.
+                    if (high - low <= 1)
+                        break;
+                    Cur = (ushort)(low + (high - low) / 2);
+                }
+                else
+                {
+                    // A zero step would read the same current for ever.
+                    if (Step == 0)
+                        break;
                     if (AD < Min)
                     {
                         // These guards stop before Cur would wrap past ushort.MaxValue or below
@@ -842,9 +912,9 @@
                     }
                 }
             }
-            // Re-checked because the loop also ends through the wrap guards. In that case the
-            // method still returns true but leaves the stored current unchanged.
-            if (Min <= AD && AD <= Max)
+            // The loop also ends on a stop, a failed exchange, the wrap guards or an exhausted
+            // search; none of these changes the stored current.
+            if (found)
             {
                 Message += Environment.NewLine + Ch + "Auto current success!";
                 if (Ch == "T365")
@@ -864,11 +934,16 @@
                     PtsacS420 = Cur;
                 }
                 await PtsaSetCurrent(Ch);
-            }
-            return true;
-        }
-        /// <summary>
-        /// Only sets the flag; a running PCPtsaAutoCurrent sees it at the top of its next loop.
+                return true;
+            }
+            Message += Environment.NewLine + Ch + " auto current ended without an AD in range!";
+            // Sends the saved device value and not the cached property, which may differ from it.
+            await PtsaRestoreCurrent(Ch, () => _sfcMaster.SetPtsaCurrent(Ch, saved[index]));
+            return false;
+        }
+        /// <summary>
+        /// Only sets the flag; a running PCPtsaAutoCurrent or PtsaADTest sees it at the top of its
+        /// next loop and then puts the earlier currents back.
         /// </summary>
         public void PtsaStopAutoCurrent()
         {
